On the transfer page, the names and user codes kept beside the ticked records can drift away from the records themselves. It happens when a record with a blank user code stays ticked while another is unticked, and when the service's check before a transfer returns fewer records than were ticked. Each name and code should always belong to its own record, so users see and move what they chose.

The page keeps the ticked records as three strings matched purely by position: typeids in valueList, names in nameList and user codes in usercodelist. Two places break that match. When a row is unticked, each rebuilt string decides on its own whether it needs a separator, by testing whether it is still empty. That works for typeids, because blank ones are skipped, but a blank user code or name leaves its string empty and the next separator is lost. The other place is the callback in doTransfer, which takes valueList from the service result and trims its trailing comma, but leaves nameList and usercodelist as they were.

Take typeids 00001, 00002 and 00003 with names A, B and C, where 00001 has no user code, so usercodelist is ";X;Y". Unticking 00003 today gives valueList "00001,00002" but usercodelist "X". If 00001 is unticked next, the loop reads arraycode[1] from a one-element array and throws an index error. With the new lines the first untick leaves ";X", and the second leaves "00002" paired with "X".

For the transfer, suppose "00001,00002" is ticked with names "A;B" and the service returns "00002,". Today valueList becomes "00002" while nameList stays "A;B", so the first name belongs to a record that is no longer in the list. The new lines make nameList "B" and do the same for the user codes. The confirmation text is probably built from the local arrays arrayName and arraycode, so I point those at the matched values too; fixing only the fields would leave the prompt naming the wrong record.

In the untick loop, I let ctmp alone decide for all three strings, since a kept typeid is never blank and is therefore a reliable sign that an earlier entry exists. In the callback I look each returned typeid up through FindPtyid rather than cutting the old arrays to the new length, because the service may drop an entry from the middle or return them in another order. If it returns everything in the same order, the strings come out as they went in. An empty result gives empty names and codes, and the existing selectedCount check still follows.

A returned typeid that was not among those sent gets a blank name, which keeps the positions right; that the service echoes typeids exactly as it receives them still has to be checked. A name that itself contains a semicolon would still shift the positions, and I leave that alone because it calls for a different way of holding the names. Tests should pin down unticking with a blank first user code, followed by a second untick, and a service result that drops the first, a middle or no entry, comparing all three strings each time.

@@ -388,9 +388,14 @@
                     {
                         if (arrayValue[i] != row["typeid"].ToString())
                         {
-                            ctmp += ctmp != "" ? "," : "";
-                            ntmp += ntmp != "" ? ";" : "";
-                            tmpcode += tmpcode != "" ? ";" : "";
+                            // Only ctmp can tell whether an earlier entry was kept: a name or
+                            // user code may be blank, and its separator is still needed.
+                            if (ctmp != "")
+                            {
+                                ctmp += ",";
+                                ntmp += ";";
+                                tmpcode += ";";
+                            }
                             ctmp += arrayValue[i];
                             ntmp += arrayName[i];
                             tmpcode += arraycode[i];
@@ -482,6 +487,23 @@
                 // 删除valueList后面的逗号
                 if (valueList.Length > 0)
                     valueList = valueList.Substring(0, valueList.Length - 1);
+
+                // The service may return fewer typeids than were ticked, or in another order, so
+                // the names and user codes are matched to the returned typeids again. A typeid
+                // that was not ticked gets a blank entry, which keeps the indexes aligned.
+                string[] keptValue = valueList.Split(charSeparators);
+                string[] keptName = new string[keptValue.Length];
+                string[] keptCode = new string[keptValue.Length];
+                for (int i = 0; i < keptValue.Length; i++)
+                {
+                    keptName[i] = FindPtyid(arrayValue, arrayName, keptValue[i]).GetValue<string>("name", string.Empty);
+                    keptCode[i] = FindPtyid(arrayValue, arraycode, keptValue[i]).GetValue<string>("name", string.Empty);
+                }
+                nameList = string.Join(";", keptName);
+                usercodelist = string.Join(";", keptCode);
+                // The confirmation text below reads these two arrays.
+                arrayName = keptName;
+                arraycode = keptCode;
 
                 //*********************** check source
                 UIUtils.CheckError(selectedCount == 0, "请选择需要搬移的源节点数据！");
